When either constructor of MachineCryptographyProvider rejects its input, the exception says only "salt" or "machineId". That word sits in the message, and the exception's parameter name is left empty. A null salt looks the same as one that is too short, and nothing mentions the minimum length. Someone with a misconfigured service cannot tell what to correct. Each rejection should state what is wrong, what is required, and which parameter is at fault. The same inputs must be accepted and rejected as today, still with ArgumentException. Only the message and the parameter name should change.

Both constructors check their arguments before choosing a backend, and the checks themselves are right. The trouble is in how they report failure. Each throw passes a single string to ArgumentException, as in `new ArgumentException("salt")`. The one-string overload of that type takes a message, not a parameter name, unlike the one-string overload of ArgumentNullException. So the word "salt" becomes the whole message and ParamName stays null. The intent was probably to name the parameter, but the property meant for that is never filled.

The salt check also folds two different mistakes into one condition, `salt == null || salt.Length < 8`. A missing salt usually points to a setting that was never loaded, while a short one points to a value that was loaded but is wrong. Today both give identical exceptions, and the limit of 8 appears only in the source. The identifier check has a similar gap: null, empty and whitespace all end in the bare word "machineId", with no hint that a salt-only constructor exists for callers who have no identifier.

Take a four-byte salt passed to the salt-only constructor. Under the present lines the exception has the message "salt" and a null ParamName. Under the new lines ParamName is "salt" and the message starts with "The salt must be at least 8 bytes long, but it has 4." The runtime then appends its own parameter suffix, whose wording differs between .NET Framework and modern .NET. With a valid salt and an identifier of two spaces, the message today is "machineId". Afterwards it says the identifier is empty or whitespace and that the constructor taking only a salt selects DPAPI, and ParamName is "machineId".

I could fix the strings in place, but the salt check is repeated word for word in both constructors, and longer texts would have to be kept in step in two spots. A private ValidateSalt used by both keeps one wording and one limit. The limit becomes a constant that feeds both the comparison and the message, so the number reported cannot drift from the number enforced. The comment about matching the DPAPI provider's check moves to that constant, since it explains the value. ValidateMachineId has a single caller, but keeping it next to its counterpart leaves the constructors easy to read.

I considered ArgumentNullException for the null cases, which is the usual .NET convention and would still be caught by a handler for ArgumentException. I am staying with plain ArgumentException because the need here is for better information, and the message already separates null from too short. Keeping the exact type means that even code comparing the type directly sees no difference. The other tempting route is to drop the identifier check and let ConstructMachineCryptographyProvider handle a blank value, but that method treats blank as a request for DPAPI. A caller who asked for the AES backend would silently get another one, so the rejection has to stay.

The order of checks matters when both arguments are bad. The two-argument constructor looks at the salt first today, and it still does, so a null salt with a blank identifier is reported as a salt problem. A salt of exactly eight bytes passes, as it does now, and an empty array is reported as having 0 bytes. The message carries only the length of the salt, never its contents, because exception texts tend to end up in logs.

For callers, the store services configuration helper and the security provider both use the two constructors, and their valid arguments go through as before. Anything that compares the message with the literal "salt" or "machineId" would notice the new text. I think that is unlikely, but it is worth a quick search.

Tests should cover both constructors with a null salt, a seven-byte salt and an eight-byte one, and the two-argument form with a null, empty and whitespace identifier. For each rejection they should pin the exact exception type and ParamName, and check that the message contains the distinguishing part, such as the actual length. Comparing the full Message would tie the tests to the runtime's suffix. One more case with both arguments invalid should confirm that the salt is reported first.

@@ -14,32 +14,52 @@
 {
     public class MachineCryptographyProvider : IMachineCryptographyProvider
     {
+        // This 8-byte minimum matches the check in the DPAPI provider, so a bad salt fails
+        // here first.
+        private const int MinimumSaltLength = 8;
+
         private readonly IMachineCryptographyProvider machineCryptographyProvider;
 
         public MachineCryptographyProvider(byte[] salt)
         {
-            // This 8-byte minimum matches the check in the DPAPI provider, so a bad salt fails
-            // here first.
-            if (salt == null || salt.Length < 8)
-            {
-                throw new ArgumentException("salt");
-            }
+            ValidateSalt(salt);
 
             machineCryptographyProvider = ConstructMachineCryptographyProvider(salt);
         }
 
         public MachineCryptographyProvider(byte[] salt, string machineId)
         {
-            if (salt == null || salt.Length < 8)
+            ValidateSalt(salt);
+            ValidateMachineId(machineId);
+
+            machineCryptographyProvider = ConstructMachineCryptographyProvider(salt, machineId);
+        }
+
+        private static void ValidateSalt(byte[] salt)
+        {
+            if (salt == null)
             {
-                throw new ArgumentException("salt");
+                throw new ArgumentException("A salt is required, but it is null.", "salt");
             }
+            if (salt.Length < MinimumSaltLength)
+            {
+                // Only the length is reported. The salt itself stays out of the message.
+                throw new ArgumentException(
+                    "The salt must be at least " + MinimumSaltLength + " bytes long, but it has " + salt.Length + ".",
+                    "salt");
+            }
+        }
+
+        private static void ValidateMachineId(string machineId)
+        {
             if (String.IsNullOrWhiteSpace(machineId))
             {
-                throw new ArgumentException("machineId");
+                string problem = machineId == null ? "null" : "empty or whitespace";
+                throw new ArgumentException(
+                    "A machine identifier is required, but it is " + problem + ". "
+                    + "The constructor that takes only a salt selects DPAPI, which needs no identifier.",
+                    "machineId");
             }
-
-            machineCryptographyProvider = ConstructMachineCryptographyProvider(salt, machineId);
         }
 
         private IMachineCryptographyProvider ConstructMachineCryptographyProvider(byte[] salt, string machineId = null)
